The carried item list and the equipment slots can drift apart. Selling an equipped item pays out gold but leaves the item in its slot. Loading puts saved items through the same room limits as new ones, so a save over a limit silently loses items, and an equipped one can end up worn but not owned. We want a sold item to leave its slot, and a load to bring back every saved item. Saved slots should be honoured before loose usable items take free ones. Limits on newly gained items must stay as they are.

The rule this class depends on is in its header: equipped items stay in the list while CharacterEquipment points at the same objects. So anything in a slot should also be in `items`, and anything that leaves `items` should leave its slot. I look at each path that puts an item in or takes one out, and two of them break that rule.

The first is `SellItem`. It plays the sound, calls `items.Remove(item)`, credits the sell value and tracks it. Nothing there asks whether the item is equipped. `RemoveItem` and `RemoveItemOfType` both check `IsEquiped` and call `DeEquipItem` first, so selling is the odd one out. Perhaps the screens only offer unequipped items for sale, which still has to be checked, but the inventory should not depend on that.

Take an equipped sword with a sell value of 50. Today the sale takes the sword out of the list and adds 50 gold, while the slot still points at it: the character wears something already paid for. With the change, the slot is emptied first, then the sword leaves the list, and the same 50 gold is credited and tracked. An unequipped sword gives the same result as before, because the unequip step does nothing for it.

The second path is loading. `LoadItems` equips a saved item when `equipiedSlot` is nonzero and then passes it to `TryAddItem`, whose return value is ignored. `TryAddItem` is the gate for gaining items, so it can refuse. When it does, an unequipped item simply disappears, and an equipped one sits in its slot without being in the list. Saving walks the list, so the next save would then leave that item out as well.

This does not need a damaged save. The header gives non-usable items a limit of 20 unequipped entries. Suppose a player with a nearly full bag gains a sword and swaps it for the one being worn, leaving 20 unequipped items ahead of the new sword in list order. On load those 20 go in, the sword is equipped, and `TryAddItem` then finds no room. The sword is worn but not owned. With the change it is equipped and joins the list like the others.

Usable items have the same problem through a different number. The check is `PotionCapacity > items.Where(...).Count()`, strictly greater. With a capacity of 4 and six saved usable items, the first four go in, the fifth meets 4 > 4, which is false, and the fifth and sixth are dropped. After the change all six are in the list. `PotionCapacity` depends on a skill modifier, so it can probably fall between a save and a load, or be read before skills are restored; loading should not be sensitive to either.

The fix for loading is to stop treating a restore as a gain. Saved items were already accepted once, so a new `RestoreItem` adds them straight to `items` with no room check. I considered keeping `TryAddItem` and sending refusals to the overflow list, but that list belongs to whoever sets it, and an equipped item in overflow would still break the rule. I also considered a flag on `TryAddItem` to skip the limits, but that would put a loading concern into a method whose name promises the opposite.

Skipping `TryAddItem` loses one useful side effect: a usable item that is not equipped gets put in a free usable slot. Loaded characters get that today, so it has to survive. I move that step into `PutInFreeUsableSlot`, which both `TryAddItem` and `LoadItems` call. For a newly gained usable item the sequence stays the same: check capacity, fill a free slot if it is not equipped, add to the list, return true.

When loading fills those free slots also matters. Today it happens inside the loop, item by item, so a loose potion early in the save can take the first slot before the potion saved for that slot is reached. What `EquipItem` does with an occupied slot is up to CharacterEquipment and still has to be checked, but at best the loose potion is pushed out while other slots may be free. I run the free-slot step only after every saved item is restored, so saved positions win and loose items get what remains.

As an example, take a save holding a loose potion A followed by potion B saved in the first usable slot. Under the present lines A goes into the first slot, then B is equipped into the same one. Under the new lines B is placed during the restore, and A then takes the next free slot. The second pass looks at all restored usable items, not only those saved with `equipiedSlot` 0, so one that failed to end up in a slot still gets a chance, as it does now.

Going over a limit after a load needs a moment's thought. A character who comes back with six usable items and a capacity of 4 keeps them, but the unchanged comparison refuses another until fewer than four are held. So the limit still holds for gains, and a reload cannot be used to pick up more. I prefer that to deleting possessions without a word.

For the ways out, I give the repeated check one home. `UnequipIfEquipped` asks `IsEquiped` and calls `DeEquipItem` only when the answer is yes. `RemoveItem`, `RemoveItemOfType` and `SellItem` all use it. In `RemoveItemOfType` I leave the choice of items and the final `RemoveAll` alone, so which copies are taken does not change. Folding the list removal into the helper is tempting, but `RemoveAll` with `Contains` and repeated `Remove` calls can differ if the same object is in the list twice, and that is not today's question.

Nothing changes for outside code that uses the class correctly. RedeemView adds an item through `TryAddItem`, and DragAndDropSurface reads `Capacity`; both keep their signatures and meaning. The saved fields are read exactly as before, so existing saves load without conversion. Within the restore, the order of equip, slot place, list and upgrades also stays; only the free-slot step comes later, which means loose usable items already have their upgrades when they are slotted.

Tests should pin down the agreement between list and slots. Sell an equipped item and assert that the list and the slot have both let go of it and that gold rises once by the sell value. Load 20 unequipped items followed by an equipped one and assert that all 21 are in `GetItems()`. Load more usable items than the capacity and assert that none is missing and that a further `TryAddItem` returns false. Last, load a loose potion ahead of one saved in the first slot and check that the saved one holds that slot.

@@ -1,10 +1,11 @@
 /*
  * Keeps the character's items in one static list shared by every instance; equipped items stay in
  * that list while CharacterEquipment points at the same objects. Usable items are limited by
- * PotionCapacity and all other items by a fixed 20 unequipped entries. Buying, selling and
- * removing edit this list and call CharacterEquipment to unequip, Character for gold and Analytics
- * for tracking. Saving walks the list in order, and loading rebuilds it from repository lookups,
- * equipping each item before adding it.
+ * PotionCapacity and all other items by a fixed 20 unequipped entries; both limits hold for newly
+ * gained items only, never for saved ones. Buying, selling and removing edit this list and call
+ * CharacterEquipment to unequip, Character for gold and Analytics for tracking, so an item that
+ * leaves the list also leaves its slot. Saving walks the list in order, and loading rebuilds it
+ * from repository lookups, equipping each item before adding it and filling free usable slots last.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,7 @@
             // usable items held, a fifth is refused.
             if (PotionCapacity > items.Where(x => x.PrimaryType == PrimaryType.UsableItem).Count())
             {
-                // A usable item not yet equipped goes to the first free usable slot; if all five
-                // are full it is still added, only unequipped.
-                if (!Character.Instance.characterEquipment.IsEquiped(i))
-                {
-                    Character.Instance.characterEquipment.EquipUsableItem(i as UsableItem);
-                }
+                PutInFreeUsableSlot(i);
                 items.Add(i);
                 return true;
             }
@@ -88,11 +84,32 @@
     {
         if (HasItem(i))
         {
-            if (Singleton<Character>.Instance.characterEquipment.IsEquiped(i))
-            {
-                Singleton<Character>.Instance.characterEquipment.DeEquipItem(i);
-            }
+            UnequipIfEquipped(i);
             items.Remove(i);
+        }
+    }
+
+    /// <summary>
+    /// Empties the slot holding the item, if any. Call it before the item leaves the list, so no
+    /// slot keeps an item the character no longer owns.
+    /// </summary>
+    private void UnequipIfEquipped(Item i)
+    {
+        if (Singleton<Character>.Instance.characterEquipment.IsEquiped(i))
+        {
+            Singleton<Character>.Instance.characterEquipment.DeEquipItem(i);
+        }
+    }
+
+    /// <summary>
+    /// A usable item not yet equipped goes to the first free usable slot; if all five are full it
+    /// stays unequipped.
+    /// </summary>
+    private void PutInFreeUsableSlot(Item i)
+    {
+        if (!Singleton<Character>.Instance.characterEquipment.IsEquiped(i))
+        {
+            Singleton<Character>.Instance.characterEquipment.EquipUsableItem(i as UsableItem);
         }
     }
 
@@ -118,11 +135,7 @@
         List<Item> itemsToRemove = items.Where(x => x.ID == id).Take(count).ToList();
         foreach (Item x in itemsToRemove)
         {
-            //Remove from equip slot
-            if (Singleton<Character>.Instance.characterEquipment.IsEquiped(x))
-            {
-                Singleton<Character>.Instance.characterEquipment.DeEquipItem(x);
-            }
+            UnequipIfEquipped(x);
         }
 
         //Remove from inventory
@@ -174,6 +187,9 @@
         if (items.Contains(item))
         {
             MasterAudio.PlaySoundAndForget("coin-sell");
+            // An equipped item may be sold directly, so its slot is emptied before it leaves the
+            // list.
+            UnequipIfEquipped(item);
             items.Remove(item);
             // The sell value is credited to gold and tracked as a positive amount.
             Character.Instance.AddGold(item.GetSellValue());
@@ -241,22 +257,42 @@
 
     internal void LoadItems(List<PersistenceItem> characterItems)
     {
+        List<Item> restoredItems = new List<Item>();
         foreach (PersistenceItem pitem in characterItems)
         {
-            Item item = ItemRepository.Instance.GetItem(pitem.Id);
-            // A nonzero equipiedSlot is an ItemSlotType number; equipping before TryAddItem keeps
-            // a usable item in its saved slot instead of the first free one.
-            if (pitem.equipiedSlot != 0)
-            {
-                Singleton<Character>.Instance.characterEquipment.EquipItem(item, (ItemSlotType)pitem.equipiedSlot);
-            }
-
-            // Set before adding, so the capacity filter sees the saved place.
-            item.InventorySlotPlace = pitem.InventorySlotPlace;
-            TryAddItem(item);
-            ItemQuality quality = (ItemQuality)pitem.Quality;
-            // Upgrades are applied whether or not TryAddItem accepted the item.
-            item.SetItemUpgrades(pitem.bloodStones, quality);
-        }
+            restoredItems.Add(RestoreItem(pitem));
+        }
+
+        // Runs only after every saved slot is taken, so a loose usable item never occupies a slot
+        // that belongs to an item later in the save.
+        foreach (Item restored in restoredItems)
+        {
+            if (restored.PrimaryType == PrimaryType.UsableItem)
+            {
+                PutInFreeUsableSlot(restored);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds one saved item, equips it in its saved slot and adds it to the list. The room
+    /// limits are not checked: the character already owns the item, and refusing it here would
+    /// lose it or leave it equipped without being in the list.
+    /// </summary>
+    private Item RestoreItem(PersistenceItem pitem)
+    {
+        Item item = ItemRepository.Instance.GetItem(pitem.Id);
+        // A nonzero equipiedSlot is an ItemSlotType number.
+        if (pitem.equipiedSlot != 0)
+        {
+            Singleton<Character>.Instance.characterEquipment.EquipItem(item, (ItemSlotType)pitem.equipiedSlot);
+        }
+
+        // The capacity filter reads the saved place when new items are added later.
+        item.InventorySlotPlace = pitem.InventorySlotPlace;
+        items.Add(item);
+        ItemQuality quality = (ItemQuality)pitem.Quality;
+        item.SetItemUpgrades(pitem.bloodStones, quality);
+        return item;
     }
 }
